When a unit settles its account by cheque, the dialog holds a cheque number, but the account entry it produces never carries that number, so the receipt cannot be traced back to the paper cheque. The number should be recorded at the front of the entry's remark, with spaces in it dropped and any typed remark kept after it. A cheque receipt without a number must still go through with the remark as typed, and the other payment types must behave as they do now. The rules for each payment type should also stop crowding the collection method.

CollectionMethod decides what kind of receipt is being made and then builds the account entry from three locals, businesscode, type and detail. For a cheque the branch on CollectionType 1 sets the code YW-DWJS-ZP and two labels and does nothing else. CheckID exists as a bindable property documented as the cheque number, yet that branch never reads it, and the comment above the entry says outright that it is not copied. Whatever the user types there ends with the dialog.

The loss matters because a cheque is the one payment here with a paper document behind it. An entry that says only 支票收款 and an amount cannot be matched to a particular cheque if two units pay similar sums on one day, or if the bank returns one. The information is already in the view model when the entry is built, so the gap is purely in how the entry gets filled.

The first question is where the number goes. The initialiser sets CustomType, BusinessType, BusinessDetail, ReceivablesType, Money, Remark and who and when. None of those is a cheque field, and I do not know of one on THUnitAccount that I could safely set. Remark is free text and already travels with the entry, so it is the natural carrier. BusinessDetail would be a poor choice, because it holds a fixed label such as 单位结算-支票 that reports may probably group by.

I put the number in front of the user's remark and not behind it. A long remark is often cut off in a grid column, and the number is the part someone searches for. The prefix 支票编号： makes clear what the digits are, and a full-width semicolon separates them from the typed text. If the remark is blank, there is no separator left dangling.

Take a cheque receipt with CheckID "1040 3320" and Remark "三月房费". Under the present lines the entry has BusinessType YW-DWJS-ZP and Remark "三月房费", and the number is nowhere. Under the new lines the code and labels are the same and Remark becomes "支票编号：10403320；三月房费". With the remark left empty, it becomes "支票编号：10403320".

Dropping the whitespace is deliberate. People tend to copy cheque numbers in groups, and a later search for the unbroken number would miss one stored with gaps. I go no further than that: I do not insist on digits or on a length, because cheques from different banks may well differ, and refusing a receipt over a format guess is worse than storing what was typed.

I also considered making the number compulsory. The present cheque branch accepts a receipt without one, and blocking that would change a working flow that nobody asks to change. So a blank or whitespace-only CheckID returns the remark untouched, including a null one, and the entry is exactly what it is today. If the business later wants the number enforced, the cheque case is the obvious place for it.

One tempting refinement is to skip the prefix when the remark already contains the number, since some users may be typing it there by hand. I leave that out. A short number such as "3" would be found inside "13号房", and the cheque number would then silently disappear, which is the very fault being mended. A number appearing twice is harmless by comparison.

The remark is composed into a local and never written back to the Remark property. If I assigned the combined text to the property, the user would see it change in the dialog, and pressing collect a second time would put a second prefix in front of the first. Reading CheckID and Remark afresh on each call gives the same result however often the command runs.

As for shape, the cheque remark could be squeezed into the existing chain as a fourth variable. That chain already mixes one-line assignments, a balance check with its own warning and a blank-code check with another, and both warnings leave the collection method from deep inside it. A further concern there makes it harder still to follow. So I move the per-type rules into ResolveReceipt, which answers whether the receipt may go ahead and hands back the code, labels and remark through out parameters.

Out parameters are not the prettiest choice, and a small result class would also work. But the initialiser already reads businesscode, detail and type, and keeping those locals leaves it as it is apart from the remark. A class holding four strings for a single private caller seems more machinery than the job needs. The remark starts as the typed one, and only the cheque case replaces it.

The other types must come through the move unharmed. For advance payment with ye at 300 and SettleMoney at 500, both the present and the new lines warn "预收款余额不足，余额为300", set YskYue back to 300 and build no entry. The custom type still refuses a blank Code with 选择方式为空！, and otherwise uses the item's Code, Name and Name plus 收款. A CollectionType outside 1 to 4 falls through the chain today with empty code and labels; the switch has no default and returns true, so that stays as well.

The early exits need care. Today the two return statements leave CollectionMethod directly, so no entry is assigned and no close message is sent. After the move they return false from ResolveReceipt, and the caller has to return on that, or a refused receipt would be booked. The dialog constructs this view model from the pay method, the sum and the account, and sets ActualMoney; none of that is touched. The comments on the Code check and on CheckID need to say where things now happen.

Tests should pin the cheque cases first: number with remark, number alone, a grouped number, and a blank number giving the remark unchanged. Then a custom or waived receipt with CheckID filled should show no number in its remark, and a short advance balance should leave CollectionAccount unset. Running a cheque receipt twice should give the same remark both times. One thing remains to be checked outside this class: whether the server limits the length of a remark, since the prefix makes it somewhat longer.

@@ -3,8 +3,9 @@
  * constructor stores the pay-method code, the negated balance and the account key, then Init maps
  * the code to a collection type and loads the custom settlement methods. Choosing the
  * advance-payment type also loads that account's balance. CollectionMethod checks the amount,
- * picks a business code and labels by type, fills CollectionAccount and then sends a close message
- * to the dialog view. Nothing in the class posts the entry to the server.
+ * takes the business code, labels and remark for the type from ResolveReceipt, fills
+ * CollectionAccount and then sends a close message to the dialog view. A cheque's number is put
+ * at the front of the entry's remark. Nothing in the class posts the entry to the server.
  */
 using ALMERO.SvcModel.Hotel;
 using ALMERO.SvcModel.PageSplit;
@@ -135,39 +136,16 @@
             string detail = "";//业务类型
             string type = "";//收付款方式 
             #region 加载方式选择业务编码
-            if (CollectionType == 1)
-            { businesscode = "YW-DWJS-ZP"; type = "支票收款"; detail = "单位结算-支票"; }
-            else if (CollectionType == 2)
-            { businesscode = "YW-DWJS-MD"; type = "免单收款"; detail = "单位结算-免单"; }
-            else if (CollectionType == 3)
-            {
-                businesscode = "YW-DWJS-YSK"; type = "预收款收款"; detail = "单位结算-预收款";
-                // The check uses the private ye, not the bound YskYue. For example, with ye 300
-                // and SettleMoney 500 the user is warned, and YskYue is reset to 300 in case it
-                // was edited.
-                if (ye < SettleMoney)
-                {
-                    NotificationShow.ShowWarningBox($"预收款余额不足，余额为{ye}");
-                    YskYue = ye;
-                    return;
-                }
-            }
-            else if (CollectionType == 4)
-            {
-                if (string.IsNullOrWhiteSpace(SelectSettlementItem.Code))
-                {
-                    NotificationShow.ShowWarningBox("选择方式为空！");
-                    return;
-                }
-                // For custom methods, the chosen entry's Code becomes the business code and its
-                // Name becomes the label.
-                businesscode = SelectSettlementItem.Code;
-                type = SelectSettlementItem.Name;
-                detail = SelectSettlementItem.Name + "收款";
+            string remark;//备注
+            // The chosen type settles its own code, labels and remark. When it cannot be used, the
+            // user has already been warned and the dialog stays open.
+            if (!ResolveReceipt(out businesscode, out type, out detail, out remark))
+            {
+                return;
             }
             #endregion
             // The entry is assigned before the close message is sent, so it is already filled when
-            // the window is told to close. CheckID is not copied into it.
+            // the window is told to close. A cheque's number reaches it inside the remark.
             CollectionAccount = new MELREVIO.Server.Models.Hotel.THUnitAccount()
             {
                 CustomType = 0,
@@ -175,7 +153,7 @@
                 BusinessDetail = detail,//业务类型
                 ReceivablesType = type,//收付款方式
                 Money = SettleMoney,//收款金额
-                Remark = Remark,
+                Remark = remark,//备注（支票收款时含支票编号）
                 Creater = StockUsers.GetStockUser().UserId,
                 Name = StockUsers.GetStockUser().Name,
                 Time = System.DateTime.Now
@@ -185,6 +163,66 @@
             Messenger.Default.Send<string, ChildWindow.OtherSettleReceiptView>("CloseOtherSettle");//发送关闭消息
         }
 
+        /// <summary>
+        /// 按收款方式确定业务编码、名称和备注；该方式不可用时提示并返回false
+        /// </summary>
+        private bool ResolveReceipt(out string businesscode, out string type, out string detail, out string remark)
+        {
+            // A type outside 1 to 4 keeps the blank code and labels and is not refused.
+            businesscode = type = detail = "";
+            remark = Remark;
+            switch (CollectionType)
+            {
+                case 1:
+                    businesscode = "YW-DWJS-ZP"; type = "支票收款"; detail = "单位结算-支票";
+                    remark = GetCheckRemark();
+                    break;
+                case 2:
+                    businesscode = "YW-DWJS-MD"; type = "免单收款"; detail = "单位结算-免单";
+                    break;
+                case 3:
+                    businesscode = "YW-DWJS-YSK"; type = "预收款收款"; detail = "单位结算-预收款";
+                    // The check uses the private ye, not the bound YskYue. For example, with ye 300
+                    // and SettleMoney 500 the user is warned, and YskYue is reset to 300 in case it
+                    // was edited.
+                    if (ye < SettleMoney)
+                    {
+                        NotificationShow.ShowWarningBox($"预收款余额不足，余额为{ye}");
+                        YskYue = ye;
+                        return false;
+                    }
+                    break;
+                case 4:
+                    if (string.IsNullOrWhiteSpace(SelectSettlementItem.Code))
+                    {
+                        NotificationShow.ShowWarningBox("选择方式为空！");
+                        return false;
+                    }
+                    // For custom methods, the chosen entry's Code becomes the business code and its
+                    // Name becomes the label.
+                    businesscode = SelectSettlementItem.Code;
+                    type = SelectSettlementItem.Name;
+                    detail = SelectSettlementItem.Name + "收款";
+                    break;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 支票收款的备注：支票编号在前，填写的备注在后
+        /// </summary>
+        private string GetCheckRemark()
+        {
+            // The number is optional. Without one the remark stays as typed.
+            if (string.IsNullOrWhiteSpace(CheckID))
+            {
+                return Remark;
+            }
+            // Spaces are dropped, so "1040 3320" is recorded as 10403320. The Remark property is
+            // left alone, otherwise collecting twice would put the number in twice.
+            string checkRemark = "支票编号：" + new string(CheckID.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return string.IsNullOrWhiteSpace(Remark) ? checkRemark : checkRemark + "；" + Remark;
+        }
+
         private int _collectionType;
         /// <summary>
         /// 1:支票；2：免单；3：预收款；4：其他
@@ -213,7 +251,7 @@
         /// </summary>
         public HSettlement SelectSettlementItem
         {
-            // Never returns null, so the Code check in CollectionMethod always has an object to
+            // Never returns null, so the Code check in ResolveReceipt always has an object to
             // read.
             get { return _selectSettlementItem ?? (_selectSettlementItem = new HSettlement()); }
             set { _selectSettlementItem = value; RaisePropertyChanged("SelectSettlementItem"); }
@@ -232,7 +270,7 @@
         private string _checkID;
 
         /// <summary>
-        /// 支票编号
+        /// 支票编号（可不填，支票收款时写入上账对象的备注）
         /// </summary>
         public string CheckID
         {
